The combined subnet clash LED can only ever grow its list of adapters. Once an adapter is assigned it is followed for good, so an adapter that reported a clash and is then unplugged or dropped from the setup keeps the combined LED on indefinitely. Assigning the same adapter twice also creates a second control for it. The combined status needs to follow the current set of adapters: repeated assignment of an adapter should be harmless, adapters should be removable again, and callers should be able to ask which adapters are causing the clash instead of only seeing one LED.

Today `AssignPerAdapterStatusFunctions` creates a fresh `StatusControlInfo` for every ID it is given. It wires that control's `DisplayChanged` to `ControlOnDisplayChanged`, appends it to `m_assignerControlInfos` and assigns it by name to `<id>.SubnetValidationErrorStatus`. The handler stores the incoming value as `LastValue` on the matching entry. `UpdateStatusFunction` then ORs over every stored value and sends On if any of them equals `LedValueEventArgs.On`. Nothing ever leaves the list, and the doc comment openly says repeats are not guarded against.

This causes two problems. First, a stale On can never be cleared. Suppose adapters A and B are assigned, A reports On and B reports Off, and A then goes away. A's entry still holds On, so the combined LED stays On even though no present adapter clashes. Second, assigning A twice gives two controls that both listen to the same assigner name. That is harmless for the OR, but it does duplicate work and subscriptions, and it makes any removal ambiguous. Under the new code, the same sequence with A removed recomputes from B's Off alone and sends Off. Assigning A twice keeps a single entry and a single assigner binding.

To do any of this, an entry has to know which adapter it belongs to. Right now it holds only the control and the last value. I am adding an `Id` field to `StatusControlInfo` and a small `FindInfo(id)` lookup. The assign loop uses the lookup to skip IDs that already have a control. Because the new entry is added to the list before the next iteration, the same ID appearing twice within one call is skipped as well. The lookup uses `Equals(c.Id, id)`. This relies on `NetAdapterId` having value equality, which is probably the case since it is used as an identifier and concatenated into assigner names, but it still has to be checked. If it turns out to compare by reference, removal with a freshly built ID would silently do nothing.

The removal method, `RemovePerAdapterStatusFunctions`, mirrors the assign method's shape and also takes an `IEnumerable<NetAdapterId>`. For each ID that has an entry, it unsubscribes `ControlOnDisplayChanged` from the control and removes the entry. It recomputes the combined LED only if something was actually removed, which keeps a call with unknown IDs from sending a needless update. Unsubscribing matters: without it, a control that is still bound in the assigner would keep calling the handler. The handler would then fail to find the entry, leave the values unchanged and recompute. That is harmless, but it is pointless work. I do not undo the assigner binding itself, because the file calls nothing on `Assigner` beyond `AssignByName` and I do not want to assume an unassign call exists. Once it is unsubscribed, the control no longer influences anything.

I considered keying the list by the assigner name string instead of the ID. That would avoid the equality question, but it would duplicate the name format in two places. Callers also think in adapter IDs, as shown by the example passing its `roles` straight in, so an ID-based API is the natural counterpart.

The third addition is `ClashingAdapterIds`. It returns the IDs whose last value equals `LedValueEventArgs.On`, in assignment order, as a materialised list so callers cannot observe later mutation mid-enumeration. `UpdateStatusFunction` now just asks whether that set is non-empty. This keeps one definition of "clashing" instead of two that could drift apart. Null and Off values still count as no clash, exactly as the old loop treated them: with stored values Off, On and null the result is On, and with an empty list it is Off. I am rewriting the loop's comments to match, and the class and member doc comments to mention removal and the ID.

Existing callers are unaffected. The example constructs the class and assigns its roles once, and the test expects the combined LED to read `LedValueEventArgs.On` when a clash is shown. Single assignment behaves exactly as before, and the combined LED still sends On or Off through `m_statusFunction.SendToDisplays` on every change. The only behavioural difference for current code is that a repeated ID no longer produces a second control.

Tests should pin down several cases. Assigning two adapters, driving one to On and then removing it should make the combined LED show Off, and `ClashingAdapterIds` should be empty. Removing an ID that was never assigned should send nothing and change nothing. Assigning the same ID twice, whether across two calls or within one, should result in one control. Removing every adapter should leave the LED Off. And after removal, a value change on the removed adapter's assigner name should not turn the LED back on.

@@ -1,7 +1,8 @@
 /*
  * Combines the per-adapter "<id>.SubnetValidationErrorStatus" LEDs into one read-only LED named
  * "NetworkIpSubnetClashStatus". Each adapter gets its own control; whenever one changes, its value
- * is stored and the combined LED is recomputed from the last value of every adapter.
+ * is stored and the combined LED is recomputed from the last value of every adapter. Adapters can be
+ * removed again, which drops their stored value so a stale clash no longer holds the LED on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,12 @@
     public class NetworkIpSubnetClashStatus
     {
         /// <summary>
-        /// Pairs each control with the last LED value it showed; the value is null until the first
-        /// update.
+        /// Pairs each adapter with its control and the last LED value it showed; the value is null
+        /// until the first update.
         /// </summary>
         private class StatusControlInfo
         {
+            public NetAdapterId Id;
             public AutoEventAssignerControl Control;
             public LedValueEventArgs LastValue;
         }
@@ -30,15 +32,21 @@
         }
 
         /// <summary>
-        /// Nothing guards against repeats: calling this twice with the same ID adds a second
-        /// control for that adapter.
+        /// An ID that already has a control is skipped, so calling this twice with the same ID
+        /// keeps a single control for that adapter.
         /// </summary>
         public void AssignPerAdapterStatusFunctions(IEnumerable<NetAdapterId> ids)
         {
             foreach (var id in ids)
             {
+                if (FindInfo(id) != null)
+                {
+                    continue;
+                }
+
                 var info = new StatusControlInfo
                 {
+                    Id = id,
                     Control = new AutoEventAssignerControl("Automatic", AssignerRegularity.R, 0, 0)
                 };
                 info.Control.DisplayChanged += ControlOnDisplayChanged;
@@ -62,16 +70,56 @@
             UpdateStatusFunction();
         }
 
+        /// <summary>
+        /// Stops following the given adapters, e.g. after they are unplugged, so that a clash they
+        /// last reported no longer holds the combined LED on. IDs without a control are ignored.
+        /// </summary>
+        public void RemovePerAdapterStatusFunctions(IEnumerable<NetAdapterId> ids)
+        {
+            var removedAny = false;
+            foreach (var id in ids)
+            {
+                var info = FindInfo(id);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                info.Control.DisplayChanged -= ControlOnDisplayChanged;
+                m_assignerControlInfos.Remove(info);
+                removedAny = true;
+            }
+
+            if (removedAny)
+            {
+                UpdateStatusFunction();
+            }
+        }
+
+        /// <summary>
+        /// The adapters whose last LED value was On, in the order they were assigned.
+        /// </summary>
+        public IEnumerable<NetAdapterId> ClashingAdapterIds
+        {
+            get
+            {
+                return m_assignerControlInfos
+                    .Where(c => Equals(c.LastValue, LedValueEventArgs.On))
+                    .Select(c => c.Id)
+                    .ToList();
+            }
+        }
+
+        private StatusControlInfo FindInfo(NetAdapterId id)
+        {
+            return m_assignerControlInfos.FirstOrDefault(c => Equals(c.Id, id));
+        }
+
         private void UpdateStatusFunction()
         {
-            // True when any adapter reports a clash; the combined LED starts off.
-            var isClashing = false;
-            foreach (var controlInfo in m_assignerControlInfos)
-            {
-                // For example, stored values Off, On and null give On; the LED is Off only when no
-                // adapter reports On.
-                isClashing = isClashing || Equals(controlInfo.LastValue, LedValueEventArgs.On);
-            }
+            // On when any followed adapter last reported On: stored values Off, On and null give On,
+            // and with no adapters left the LED is Off.
+            var isClashing = ClashingAdapterIds.Any();
 
             m_statusFunction.SendToDisplays(isClashing ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
